The wave summary string and the map copy in MapInfo each build their lists by hand, repeating the same create, walk and append steps, and the wave text even repeats the append in both branches. This buries what each list actually contains. Please simplify these places so that the intent reads directly. Wave strings and copied maps must come out exactly as they do today.

GetWaveString creates an empty list of strings, walks enemySetList and appends one entry per set. The only real decision is the text of that entry: the ID alone when the rate is 1000, otherwise the ID, an at sign and the rate. That decision is wrapped in two branches that each repeat the append. Clone has the same shape three more times, for mapItemList, enemySetList and mapSkill. Each time a fresh list is assigned and then filled element by element, so a reader has to check every loop to learn that nothing is filtered or reordered.

All of these are one-to-one projections of a List, and ConvertAll says exactly that: one result per element, in the same order, in a new list. I use it for the wave entries and for the two lists whose elements have their own Clone. A private generic helper for copying would also remove the repetition, but the element types would then need a shared interface or a delegate argument, which is just ConvertAll under another name. In the wave text I keep both string.Format calls as they are, so the formatting does not depend on what type the ID has.

For mapSkill the values are plain ints, so no per-element conversion is needed. The list copy constructor is the obvious candidate, but it throws ArgumentNullException for a null source, while walking a null list throws NullReferenceException. GetRange over the full count gives an independent list and still fails with NullReferenceException, so I prefer it. The fields are probably never null in practice, but a tidy-up has no reason to alter that.

The deployWays block looks like part of the same pattern, and I leave it alone on purpose. It always allocates six slots, so a source array of four entries yields a copy of length six with zeros in the last two. Cloning the array would give length four instead. That matters because Map only takes the deployment values when the array length is 6, and otherwise falls back to half the map width. A shorter array would therefore deploy differently after being copied.

Take sets (12, 1000) and (15, 500). Today the branches append "12" and "15@500", and the join returns "12/15@500"; with the projection the list holds the same two strings and the result is identical. An empty enemySetList gives an empty list and so an empty string both ways. For a mapSkill of 3 and 8, the copy holds 3 and 8 before and after, and adding 9 to the copy leaves the source at two entries. A test should pin down those wave strings, the order and count of each copied list, that item and enemy set entries are the results of their own Clone rather than shared references, and that a four-entry deployWays still copies to six.

@@ -180,17 +180,12 @@
 	
 	/// <summary>ウェーブ敵set文字列取得</summary>
 	public string GetWaveString(){
-		List<string> waveList = new List<string>();
-		foreach( var enemySet in enemySetList ){
-			// A rate of 1000 is written as the ID alone. Sets (12, 1000) and (15, 500) give
-			// "12/15@500", and an empty list gives an empty string.
-			if( enemySet.rate == 1000 ){
-				waveList.Add( string.Format("{0}", enemySet.enemySetId) );
-			}
-			else{
-				waveList.Add( string.Format("{0}@{1}", enemySet.enemySetId, enemySet.rate) );
-			}
-		}
+		// A rate of 1000 is written as the ID alone. Sets (12, 1000) and (15, 500) give
+		// "12/15@500", and an empty list gives an empty string.
+		List<string> waveList = enemySetList.ConvertAll( enemySet =>
+			enemySet.rate == 1000
+				? string.Format("{0}", enemySet.enemySetId)
+				: string.Format("{0}@{1}", enemySet.enemySetId, enemySet.rate) );
 		return string.Join("/", waveList.ToArray());
 	}
 	
@@ -202,10 +197,7 @@
 		MapInfo mapInfo = (MapInfo)MemberwiseClone();
 		mapInfo.map = map.Clone();
 
-		mapInfo.mapItemList = new List<MapItemInfo>();
-		foreach( var obj in mapItemList ){
-			mapInfo.mapItemList.Add( obj.Clone() );
-		}
+		mapInfo.mapItemList = mapItemList.ConvertAll( obj => obj.Clone() );
 
 		// The copy gets its own array, so editing one map's deployment does not affect the other.
 		mapInfo.deployWays = new int[6];
@@ -213,16 +205,10 @@
 			mapInfo.deployWays[i] = deployWays[i];
 		}
 
-		mapInfo.enemySetList = new List<EnemySet>();
-		foreach( var obj in enemySetList ){
-			mapInfo.enemySetList.Add( obj.Clone() );
-		}
-
-		mapInfo.mapSkill = new List<int>();
-		// The skill IDs are ints, so adding them copies their values.
-		foreach( var obj in mapSkill ){
-			mapInfo.mapSkill.Add( obj );
-		}
+		mapInfo.enemySetList = enemySetList.ConvertAll( obj => obj.Clone() );
+
+		// The skill IDs are ints, so taking the full range copies their values into a new list.
+		mapInfo.mapSkill = mapSkill.GetRange( 0, mapSkill.Count );
 
 		return mapInfo;
 	}
